When a server test stalls, the shared helpers give almost nothing to go on. Waiting for a condition ends after ten seconds in a bare timeout exception that does not say what the test was waiting for or how far it got. The plain real-time wait is built on that same limit, so asking it for more than ten seconds throws instead of waiting. Creating an account hands back whatever the server stand-in finds, even nothing. I want timeouts that describe themselves, a limit a test can raise, waits of any length and clear failures in account creation and restart checks.

Right now `RunUntil` starts a stopwatch and runs `EngineHost.Frame(1f / 30f)` while the condition is false. Once more than 10 seconds have passed it throws `new TimeoutException()` with no message. Every server test leans on this helper: waiting for a popup, for `GameTools.Player`, for a count of recorded states. When one of them hangs, the failure reads the same in every case, and nothing in it says which wait gave up or how many frames ran before it did.

`Wait` has a quieter problem. It is written as `RunUntil(() => watch.ElapsedMilliseconds > milliseconds)`, so it inherits the ten-second ceiling. `Wait(500)` and `Wait(300)` are fine. But `Wait(12000)` keeps going until `watch.Elapsed.TotalSeconds > 10` inside `RunUntil` and then throws a timeout, even though the test only asked to let time pass. A wait with no condition has nothing to time out on, so that ceiling should not apply to it.

The fix I want starts in `RunUntil`. It takes two optional arguments: a short description of what is being awaited and a limit in seconds. The limit defaults to a named constant of 10, which keeps today's behaviour. The method also counts the frames it runs, and when it gives up it throws a `TimeoutException` whose message gives the elapsed time, the frame count and the description. If a caller passes no description, the message falls back to "the condition".

I make these optional parameters on the existing method rather than a second overload. Every existing call is `RunUntil(lambda)`, and that still binds with the same meaning and the same 10-second limit. Two overloads, where one of them has defaults, would also resolve correctly, but they would only add a second signature for the reader to hold. The frame step `1f / 30f` becomes a named constant too, because `Wait` now needs it as well and the two loops should not drift apart.

`Wait` then gets its own loop. It runs `EngineHost.Frame(FrameTime)` while `watch.ElapsedMilliseconds <= milliseconds`. That is the same test the old lambda made, negated the way `RunUntil`'s `while (!condition())` negated it, so short waits behave exactly as before. For `Wait(0)` the first check sees zero or so milliseconds, runs one frame, and stops once the watch passes zero, just as it does now. For `Wait(500)` both versions run frames until more than 500 ms have passed. Only a wait longer than ten seconds behaves differently: `Wait(12000)` used to throw after a little over 10 s and now runs until just past 12 s. I considered keeping `Wait` on top of `RunUntil` and passing a limit a little above the requested time, but that leaves a timeout path the wait can never honestly reach. A direct loop says what it means.

`CreateAccount` benefits in two ways. Its wait for the create callback now names the account ("the server to create the account P1a2b3c4d5e"), so a stall in account creation is told apart from a stall later in a test. After that wait, the helper asserts that `Server.FindAccount(name)` actually returned an account before handing it back. Today a null would travel on into `AssertRestarted` or into a test's own checks and fail as a null dereference far from its cause. `Assert.NotNull` comes from xUnit, which the file already uses. The callback itself stays as it is: it still stores `Login` and `Hash` in `PlayerPrefs` and sets `created`.

In `AssertRestarted`, the last check is `Assert.True(NetworkWrapper.Instance == null)`. On failure it says only that false was not true. xUnit's `Assert.True` accepts a user message, so I give it one that says the old NetworkWrapper outlived the restart. The check stays just as strict. The `Assert.Equal` lines already print the expected and actual values, so they stay as they are.

The doc comments have to follow. The summary on `RunUntil` still says it fails after ten seconds, and that is now only true by default, so it describes the description and the adjustable limit. The summary on `Wait` says it runs frames for the requested real time, and I add that it has no ceiling. The `CreateAccount` summary mentions that it fails when the server stand-in does not hold the new account.

Some cases to keep in mind. A limit of zero or less passed to `RunUntil` still lets a condition that is already true succeed, because the condition is checked before the clock. If the condition is false, the call throws on the first pass, after zero frames, and the message shows exactly that. A null description is allowed and gives the generic wording. Exceptions thrown by the condition itself pass through untouched, as now. The type thrown on timeout is still `TimeoutException`, so a test that catches or expects it keeps working. Only the message is new.

A test of these helpers should pin down three things. First, `RunUntil(() => false, "x", 0.1)` throws a `TimeoutException` whose message contains "x" after about a tenth of a second. Second, `RunUntil(() => true)` runs no frame at all. Third, `Wait` with a value above ten seconds returns normally rather than throwing, though that one is slow and probably belongs behind a trait rather than in the default run.

@@ -11,6 +11,16 @@
 public abstract class ServerTest : EngineTest
 {
     protected static readonly GameServer Server = new GameServer();
+
+    /// <summary>
+    /// How long RunUntil waits for its condition, in seconds of real time, unless the test asks otherwise.
+    /// </summary>
+    protected const double DefaultTimeoutSeconds = 10;
+
+    /// <summary>
+    /// The time step of each frame the helpers run.
+    /// </summary>
+    protected const float FrameTime = 1f / 30f;
 
     protected ServerTest()
     {
@@ -40,32 +50,42 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds (the server answers in real time); fails after ten seconds.
+    /// Runs frames until the condition holds (the server answers in real time); fails after ten seconds, or
+    /// after the given number of seconds, with a TimeoutException that names what was awaited, how long it
+    /// was awaited and over how many frames.
     /// </summary>
-    protected static void RunUntil(Func<bool> condition)
+    protected static void RunUntil(Func<bool> condition, string awaited = null, double seconds = DefaultTimeoutSeconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            if (watch.Elapsed.TotalSeconds > 10)
+            if (watch.Elapsed.TotalSeconds > seconds)
             {
-                throw new TimeoutException();
+                throw new TimeoutException(string.Format("Waited {0:0.0} s over {1} frames for {2}.",
+                    watch.Elapsed.TotalSeconds, frames, awaited ?? "the condition"));
             }
-            EngineHost.Frame(1f / 30f);
+            EngineHost.Frame(FrameTime);
+            frames++;
         }
     }
 
     /// <summary>
     /// Runs frames for that many milliseconds of real time, as the server's and the files' answers take.
+    /// There is no ceiling: a long wait runs to its end instead of timing out.
     /// </summary>
     protected static void Wait(int milliseconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        RunUntil(() => watch.ElapsedMilliseconds > milliseconds);
+        while (watch.ElapsedMilliseconds <= milliseconds)
+        {
+            EngineHost.Frame(FrameTime);
+        }
     }
 
     /// <summary>
     /// Creates an account on the server, as the profile screen does, and keeps its login on this device.
+    /// Fails if the server never answers or does not hold the new account afterwards.
     /// </summary>
     protected static Account CreateAccount(string name, int color)
     {
@@ -76,8 +96,10 @@
             PlayerPrefs.SetString("Hash", node["security_hash"]);
             created = true;
         });
-        RunUntil(() => created);
-        return Server.FindAccount(name);
+        RunUntil(() => created, "the server to create the account " + name);
+        Account account = Server.FindAccount(name);
+        Assert.NotNull(account);
+        return account;
     }
 
     /// <summary>
@@ -90,6 +112,6 @@
         Assert.Equal(account.Hash, PlayerPrefs.GetString("Hash"));
         Assert.Equal(ColorTool.GetColorFromIndex(account.Profile["color"].AsInt), GameTools.PlayerColor);
         Assert.Equal("Splash", Application.loadedLevelName);
-        Assert.True(NetworkWrapper.Instance == null);
+        Assert.True(NetworkWrapper.Instance == null, "The old NetworkWrapper outlived the restart.");
     }
 }
